A timeline item can report that it has unsaved changes, but once that flag is set it never goes back, so after the first change it no longer says anything useful. Code that stores an item should be able to report a finished save and have the item count as unchanged again. A change made while the save is still running must not be lost: the item then stays dirty, and the caller is told. Views bound to the dirty state should be notified whenever it flips, in either direction. Existing property notifications must keep arriving in their current order.

The base class for chat messages and call logs has a dirty flag with exactly one transition. OnPropertyChanged sets dirty to true and then invokes PropertyChanged, and the header comment says outright that nothing in this class clears the flag. Dirty is therefore really an "ever notified" marker. After the first change it is true for good, and code that wants to write only the items with unsaved changes gets the same answer before and after a write.

There is a second gap in the same method. Dirty is a public property on a type that exists to feed bound views, yet nothing here announces it. A view bound to Dirty reads false when it attaches and has no reason to read again when the flag turns true. If I add a way back to false without a notification, that gap only gets wider, so both directions have to be announced.

The obvious small answer is a method that sets dirty to false. I don't want that on its own, because saving is probably asynchronous in this program; the timeline data provider already loads its items through an async method. If a save starts, the user or the network alters the item, and the save then finishes, an unconditional reset would mark the newer change as stored when it was not. A flag cannot tell those two situations apart, since it is already true when the second change arrives.

So I count changes next to the flag. A private integer goes up each time OnPropertyChanged runs. The saving code asks for a token before writing and gets the current count; after a successful write it hands the token back. If the count has not moved, the flag is cleared and the call returns true. If it has moved, nothing is touched and the call returns false, so the caller knows that another save is due. A failed write needs no handling at all: the token is dropped and the item stays dirty.

The SentTime setter needs care for this to hold. Today it calls OnPropertyChanged four times, for SentTime, Sent, Error and SendState, and each call sets dirty. If a subscriber stores the item in response to the first of these and reports completion there, the three that follow would immediately make it dirty again, although no value has changed since. Sent is computed from the send time, and the comment on the setter gives the same reason for Error and SendState. Only the SentTime announcement should count as a change; the rest should just notify. I split the plain raising into a private helper and use it for those three.

Take a new item with no subscribers. Dirty is false and the count is 0. Assigning 1 May 2024 to SentTime under the present lines sets dirty four times over, raises four events and leaves the flag true with no way back. Under the new lines the count becomes 1 and the flag true, and the events are SentTime, Dirty, Sent, Error, SendState. A save that begins now gets token 1. Completing it with 1 clears the flag, raises Dirty once more and returns true.

Now let a change slip in between. The item is a Message, the save has begun with token 1, and the message announces Text through OnPropertyChanged before the write ends. The count goes to 2. Dirty was already true, so no further Dirty event is raised. Completing with 1 compares 1 against 2, returns false and leaves the flag set. A fresh save gets token 2 and can complete normally. Completing twice with the same token is harmless: the second call finds the flag already false, raises nothing and still returns true.

For existing callers I keep OnPropertyChanged protected with the same signature, because Message raises Text, Error, SendState and others through it. Those calls still set the flag, and each one counts as a change, which errs on the safe side: at worst an item is saved once more than needed. The dirty field stays protected too, in case a subclass writes to it. What subscribers will notice is the additional Dirty event. I raise it after the property that caused it, so the present events keep their relative order. A handler that reacts to every event regardless of name will run once more per flip, and that is worth checking.

I expose the token through a method rather than a readable property, so that anything that walks an item's public properties, a serializer for instance, does not pick up a new value. The count is not synchronised: completion has to happen on the thread that changes the item, which bound views expect of notifications anyway, and the comment on the completing method says so. A copied item starts with a count of its own, so tokens must not travel between copies.

Tests should pin down the clean round trip, the change during a save, the repeated completion, the exact event sequence for SentTime on a clean item and on one that is already dirty, and a subscriber that completes a save from inside the SentTime event and finds the item still clean once the setter returns. The header comment and the note on the copy constructor also have to be brought in line, since the first would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Keeps the send direction and send time shared by chat messages and call logs, and raises
- * PropertyChanged so bound views refresh. Every notification also sets the dirty flag, which stays
- * set because nothing in this class clears it.
+ * PropertyChanged so bound views refresh. Every change also sets the dirty flag, which stays set
+ * until a save that covers the latest change is reported through BeginSave and CompleteSave.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +28,8 @@
 
         protected bool dirty;
 
+        private int revision; // Counts changes, so a finished save can tell whether newer ones exist
+
         private CommonDefines.Direction direction;
 
         private DateTime sentTime; // To reach something for both chats and calls
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Copies direction and send time straight into the fields, so no events fire and the copy
-        /// starts with dirty false and no subscribers.
+        /// starts with dirty false, a change count of its own and no subscribers. Save tokens of the
+        /// source item are not valid for the copy.
         /// </summary>
         public TimelineItem(TimelineItem timelineItem)
         {
@@ -46,6 +49,10 @@
             sentTime = timelineItem.sentTime;
         }
 
+        /// <summary>
+        /// True while the item has changes that no completed save covers. PropertyChanged is raised
+        /// for it when a change sets it and when CompleteSave clears it.
+        /// </summary>
         public bool Dirty => dirty;
 
         public CommonDefines.Direction Direction
@@ -68,22 +75,68 @@
         {
             get => sentTime;
             // Also announces Sent, Error and SendState so bindings that depend on the send time
-            // re-read them.
+            // re-read them. They only follow from the send time, so SentTime alone counts as a change.
             set
             {
                 sentTime = value;
                 OnPropertyChanged("SentTime");
-                OnPropertyChanged("Sent");
-                OnPropertyChanged("Error");
-                OnPropertyChanged("SendState");
+                RaisePropertyChanged("Sent");
+                RaisePropertyChanged("Error");
+                RaisePropertyChanged("SendState");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Call before the item is written. The returned token stands for the state about to be saved
+        /// and is handed to CompleteSave once the write has succeeded.
+        /// </summary>
+        public int BeginSave()
+        {
+            return revision;
+        }
+
+        /// <summary>
+        /// Reports a successful write and clears Dirty if the item has not changed since the token was
+        /// taken. Call it on the thread that changes the item. After a failed write, do not call it.
+        /// </summary>
+        /// <returns>False if the item has changed since the token was taken.</returns>
+        public bool CompleteSave(int saveToken)
+        {
+            if (saveToken != revision)
+            {
+                return false;
+            }
+
+            if (dirty)
+            {
+                dirty = false;
+                RaisePropertyChanged("Dirty");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change and announces it, followed by Dirty if the item was clean before.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            bool becameDirty = !dirty;
             dirty = true;
+            revision++;
+            RaisePropertyChanged(propertyName);
+
+            if (becameDirty)
+            {
+                RaisePropertyChanged("Dirty");
+            }
+        }
+
+        // Only notifies; neither the dirty flag nor the change count is touched.
+        private void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
